The SVG drawable always stretches its document to the very edge of the centred square, and painting is clipped to that same square. Any stroke running along the document border therefore loses its outer half, and artwork touches the edge of the background with no breathing room. Let the owner of a drawable ask for a margin in pixels around the document, with the background still covering the whole square. Changing the margin should repaint the control, negative values should count as none, and a small control must still show its document at a usable size. Drawables that ask for nothing must look as they do today.

The drawable treats two things as one rectangle: the square it clips to and paints with the background, and the square the document fills. `Scale` divides the width of `GetDrawingArea()` by `PixelSize`, and the paint code translates to `drawingArea.Left` and `drawingArea.Top` before scaling. The header comment says the same: paint clips to the square and the document fills it. So svg coordinate 0 lands exactly on the clip edge, and nothing drawn beyond the document border can survive.

Take Bounds of 800x600 and a `PixelSize` of 300. The drawing area is (100, 0, 600, 600), `Scale` is 2 and the translation is (100, 0). A vertical stroke 4 svg units wide, centred on x = 0, covers pixels 96 to 104. The clip begins at 100, so half of the stroke disappears. That is a consequence of the geometry, not a drawing fault, and an owner has no setting here that would move the document inward without moving the background too.

What I want is a second rectangle derived from the first: the part of the square that belongs to the document. `DocumentInset` holds the requested margin in pixels, and `GetDocumentArea()` takes the drawing area and shrinks it by that amount on every side. `Scale` and the translation both read this inner rectangle, while the drawing area keeps its meaning. With an inset of 30 in the example above, the document area becomes (130, 30, 540, 540), `Scale` becomes 1.8, and the same stroke covers roughly 126.4 to 133.6, well inside the square.

The tempting shortcut is to subtract the margin inside `GetDrawingArea()`. That would shrink the clip and the painted background along with the document, so the stroke would still be cut, just further in. It is also a virtual method, and `SvgWorkspace` overrides it and derives its own scales from it, so I prefer to leave it alone. The `Padding` that Eto panels carry is no answer either, since it lays out child content and has no effect on what the paint code draws.

Pixels are the right unit for the inset. The translation happens before the scale, so an offset expressed in pixels needs no conversion, and an owner can choose the same visual margin for documents with different `PixelSize` values. The cost is that a fixed margin can swamp a small control. Picture a 40x40 drawable with an inset of 25: the width would come out as -10 and the scale would be negative, mirroring the document.

For that reason I cap the inset at a quarter of the smallest dimension of the drawing area. The 40x40 control then uses 10 instead of 25, giving a document area of (10, 10, 20, 20), so the document always keeps at least half the width of the square. I would rather do this when the area is computed than in the setter, because the control can be resized afterwards and the requested value should come back into force once there is room. Negative and NaN values are turned into zero in the setter, because neither depends on the size of the control.

With the default of zero, `GetDocumentArea()` returns the drawing area untouched, before any cap is worked out. The width fed to `Scale` and the offsets fed to the translation are then the very values used at present, including for odd sizes during layout. `SvgDrawCell` creates a drawable and assigns only its elements as far as I know, so it should keep its current look. The comment about a `PixelSize` of 0 also stays true, since the division itself does not change.

`GetWorkspaceScale` measures Bounds directly, so the inset does not reach it. I keep that and say so in its comment, because folding the inset in would quietly redefine a number that subclasses work with. `SvgWorkspace` has its own paint method and probably does not pick up the margin just because the property is set. I therefore make the document area protected, so a subclass that uses `Scale` can find the matching origin, and I note on the property that such a subclass must apply the inset itself. Setting a new value calls `Invalidate()`, and assigning the same value does nothing.

A test should pin down the geometry through a small subclass that exposes `Scale` and `GetDocumentArea()`. At 800x600 with a `PixelSize` of 300, no inset should give 2 and (100, 0, 600, 600), and an inset of 30 should give about 1.8 and (130, 30, 540, 540). A 40x40 control with an inset of 25 should give (10, 10, 20, 20), and an inset of -5 should read back as 0. The stroke at the border is best checked by eye, since it depends on real painting.

@@ -1,7 +1,8 @@
 /*
  * Draws the current SVG document into a centred square of the control. Paint clips to that square,
  * fills the workspace background, then translates and scales so the document, given in svg units,
- * fills the square. If the DataContext is not an SvgViewModel, only the background is painted.
+ * fills the square, less the DocumentInset on each side. If the DataContext is not an
+ * SvgViewModel, only the background is painted.
  */
 using System.Collections.ObjectModel;
 using Eto.Drawing;
@@ -19,11 +20,36 @@
     /// </summary>
     internal float PixelSize { get; set; }
 
+    private float _documentInset;
+
+    /// <summary>
+    /// Margin in pixels between the edge of the drawing area and the document, 0 by default. The
+    /// background still covers the whole drawing area. Negative values count as 0. A subclass that
+    /// paints the document itself has to apply the inset through GetDocumentArea.
+    /// </summary>
+    internal float DocumentInset
+    {
+        get => _documentInset;
+        set
+        {
+            // NaN fails the comparison as well, so it also ends up as 0.
+            var inset = value > 0f ? value : 0f;
+            if (inset == _documentInset)
+            {
+                return;
+            }
+
+            _documentInset = inset;
+            Invalidate();
+        }
+    }
+
     /// <summary>
     /// For example, with Bounds 800x600 the square is 600 wide; with PixelSize 300 this gives a
-    /// Scale of 2. A PixelSize of 0 produces an infinite or NaN float rather than an exception.
+    /// Scale of 2, or 1.8 with a DocumentInset of 30. A PixelSize of 0 produces an infinite or NaN
+    /// float rather than an exception.
     /// </summary>
-    protected float Scale => GetDrawingArea().Width / PixelSize;
+    protected float Scale => GetDocumentArea().Width / PixelSize;
 
     protected float GetSmallestDimension(RectangleF rect)
         => rect.Width < rect.Height ? rect.Width : rect.Height;
@@ -44,6 +70,26 @@
         CanFocus = true;
         Display = new();
     }
+
+    /// <summary>
+    /// Part of the drawing area that the document fills: the drawing area less DocumentInset on each
+    /// side. The inset used is at most a quarter of the smallest dimension, so the document keeps
+    /// at least half of it in a small control.
+    /// </summary>
+    protected RectangleF GetDocumentArea()
+    {
+        var area = GetDrawingArea();
+        if (_documentInset == 0f)
+        {
+            return area;
+        }
+
+        // With an area of (100, 0, 600, 600) and an inset of 30, this gives (130, 30, 540, 540).
+        var limit = GetSmallestDimension(area) / 4;
+        var inset = _documentInset < limit ? _documentInset : limit;
+        return new RectangleF(area.Left + inset, area.Top + inset, area.Width - inset * 2, area.Height - inset * 2);
+    }
+
     internal virtual RectangleF GetDrawingArea()
     {
         // With Bounds 800x600, len is 600, x is 100 and y is 0, giving (100, 0, 600, 600).
@@ -55,7 +101,7 @@
 
     /// <summary>
     /// Takes the smallest dimension straight from Bounds instead of calling GetDrawingArea, so an
-    /// override of GetDrawingArea does not change it.
+    /// override of GetDrawingArea does not change it. DocumentInset does not change it either.
     /// </summary>
     protected virtual float GetWorkspaceScale(SvgPixelEquivalent equivalent = SvgPixelEquivalent.Svg)
     {
@@ -73,9 +119,13 @@
 
         e.Graphics.FillRectangle(SvgStyles.Instance.GetBrush(SvgStyles.Instance.WorkspaceBackground), Bounds);
 
+        // The clip stays on the whole square, so a stroke that overhangs the document edge shows
+        // within the inset instead of being cut.
+        var documentArea = GetDocumentArea();
+
         // The translation comes before the scale, so the offset stays in pixels while the later
         // drawing is scaled.
-        e.Graphics.TranslateTransform(drawingArea.Left, drawingArea.Top);
+        e.Graphics.TranslateTransform(documentArea.Left, documentArea.Top);
         e.Graphics.ScaleTransform(Scale);
 
         if (Model is not null)
